Code that works with the audit trail can ask whether an action is a read access, but it cannot ask whether an action removed something. Anyone who wants to single out deletions has to keep their own list of identifiers, and such lists drift apart. Offer one shared answer covering every delete action, local and retrieved exam data included. Pruning an exam should not count as a deletion.

The class holds the fixed identifiers for audited actions and offers one classification over them, IsAccess. That check compares the given Guid with AccessExam, AccessPatient, AccessReport and AccessAttachement and gives false for everything else. A false result therefore only says that the action is not a read access; a deletion lands in the same bucket as a remote control session. A caller interested in deletions has to spell out the identifiers itself. There are seven of them, and some are easy to forget: DeleteLocalExamData, for instance, is recorded from the exam folder dialog and is distinct from DeleteExam.

I want the answer to live beside IsAccess, because the identifiers are defined here and whoever introduces another delete action will be working in this class. A second predicate, IsDeletion, with the same Guid parameter and bool result fits what callers already know. Replacing IsAccess with something that returns a category would be broader, but it would force a decision about every identifier, including ones nobody needs to group yet. Widening IsAccess itself is out of the question, since its present result for a deletion must remain false.

The two inputs that show the gap best are DeleteReport and AccessReport. Today IsAccess gives false for DeleteReport and true for AccessReport, and nothing separates DeleteReport from RemoteControlExam, which also gives false. With the new check, IsDeletion gives true for DeleteReport and false for both AccessReport and RemoteControlExam, while IsAccess keeps giving exactly what it gives now. No identifier satisfies both checks, because the two sets of names have no member in common.

PruneExam is the one judgement call. Its name suggests that something is removed, but not that the exam itself goes away, and it is probably a partial clean-up. Counting it would blur what a true result means, so I leave it out and say so in the summary, where a caller who does want it can see that it must be tested separately. An unknown Guid gives false, as it does in IsAccess. Like IsAccess, the check is a fixed list, so a later delete action has to be added by hand; the summary should state that too. Comparison is by value, so an identifier read back from storage matches a freshly built one, and rebuilding a handful of Guids per call is in line with how the class already works.

The header comment describes IsAccess as the classification on offer, so it needs to mention the new one as well. A test should pin down that all seven delete identifiers give true, that the four access identifiers, PruneExam and a random Guid give false, and that IsAccess still gives false for each deletion. It is also worth passing a Guid parsed from the text of DeleteExam, to fix the comparison by value.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed GUID identifiers for audited actions on exams, patients, attachments, reports,
  * archive retrieval, login attempts, users, permissions, local exam data, exam video and visit
- * sites. IsAccess tells whether an identifier is one of the read-access actions. Each property
+ * sites. IsAccess tells whether an identifier is one of the read-access actions, and IsDeletion
+ * tells whether it is one of the delete actions. Each property
  * builds a new Guid from its literal on every read, so callers compare identifiers by value, and
  * changing a literal changes the identity that action is matched by.
  */
@@ -214,5 +215,29 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Returns true only for DeleteExam, DeletePatient, DeleteReport, DeleteAttachement,
+        /// DeleteExamVideo, DeleteLocalExamData and DeleteRetrieved. Every other identifier gives
+        /// false, including any unknown Guid. PruneExam is deliberately not counted, so a caller
+        /// that wants it as well has to test for it separately. A new delete action counts as a
+        /// deletion only once it is added to this check.
+        /// </summary>
+        public static bool IsDeletion(Guid guidAction)
+        {
+            // The exam or patient itself, and the reports and attachments.
+            if (guidAction == DeleteExam ||
+                guidAction == DeletePatient ||
+                guidAction == DeleteReport ||
+                guidAction == DeleteAttachement)
+                return true;
+            // Exam video, local exam data and data retrieved from the archive.
+            else if (guidAction == DeleteExamVideo ||
+                guidAction == DeleteLocalExamData ||
+                guidAction == DeleteRetrieved)
+                return true;
+            else
+                return false;
+        }
     }
 }
